The PvP battle records dialog always lists every battle, with attacks and defenses mixed together. A player who wants to go over only the raids against their base, or only their own attacks, has to pick them out row by row. Code that opens the dialog should be able to call SetRecordFilter to choose all battles, attacks only or defenses only, before or after the list is built, and to switch back without losing rows. A switch should return the list to its top, and the fade hints should match what is shown. Callers that choose nothing still get every battle.

Refresh walks m_records, clones one row per record and ends that part of the work with an unconditional goRecord.SetActive(true). Nothing in that path uses the side the local player was on to decide whether a row is shown, so the list is all or nothing. The only choice a caller has around here is SetWantsTaunt, which concerns the taunt dialog and not the list.

The information needed to split the list already exists. Refresh has the bIsAttacker flag for each record by the time it activates the row, so deciding whether a row belongs to attacks or defenses needs no new data and no new request to the server. What is missing is somewhere to keep the choice, and a way to apply it to rows that are already on screen.

My first decision is to hide rows and not to leave them out. The comment at the top of Refresh says each pass appends one row to m_recordGameObjects and keeps the two lists aligned for UpdateRetaliation. If filtered records were skipped during the build, the lists would differ in length and index i would no longer mean the same battle in both. Building every row and setting only its active state keeps that pairing intact.

Hiding also makes switching cheap. Going from attacks to defenses touches only the active flag of existing rows; no clone is made or destroyed, and the button handlers attached to each row stay where they are. The alternative, clearing everything and calling Refresh again, would need cleanup code for the old rows. As it stands Refresh only ever appends, so a second call would leave duplicates behind.

The choice itself is a small public enum nested in the dialog, with values for all, attack and defense. A pair of booleans would allow a meaningless state with both sides switched off. The field starts at the all value, and the test that reads it treats anything other than attack or defense as show everything, so a caller that never touches the option gets every row active, just as now.

SetRecordFilter has to behave sensibly on either side of Refresh. If records have been added but no rows exist, the two counts differ, so the method stores the choice and returns, and Refresh applies it while it builds. If the rows are there, the counts match and the method sets each one's active state directly. With nothing added at all both counts are zero, the loop does nothing, and the fades are simply hidden.

The fades need attention because they depend on the number of records. Today the test is m_records.Count > 2, with the bottom fade on above that limit and both off otherwise. Under a filter that number is wrong: many records may exist while only one row is visible, and the bottom fade would then hint at content that is not there. I count the rows actually shown and pass that to a shared helper, which both Refresh and SetRecordFilter use, so the two cannot drift apart.

Take five records, two of them attacks and three defenses. At present all five rows are active, 5 is above 2, and the bottom fade is on. With the attack filter two rows are active, 2 is not above 2, and both fades are off. With the defense filter three rows are active and the bottom fade comes on. Going back to all restores five rows and the bottom fade, with the same row objects throughout.

Scroll position matters as well. Someone far down a long list who switches to a short one should not land in the middle of it, and the helper's starting state, bottom fade on and top fade off, is only right at the top. So a switch sets verticalNormalizedPosition to 1, which is the top of a ScrollRect, after checking that the scroll view and its content exist. Refresh does not move the list, since it does not do so now.

I leave several things alone. The taunt check in Refresh probably runs for every record before its row is made, and it should keep doing so: a taunt is about the battle, not about what the list happens to show. Hidden rows also go on receiving the periodic time updates, as far as I can tell from the role of UpdateRetaliation, which has the advantage that a row brought back by a switch is already current. When a filter matches nothing the list is just empty; I do not borrow the dialog's message for players without battles, because its wording would probably be untrue there.

Existing users are safe. The network receive code loads this form by its identifier and casts it to this class, and a battle screen test waits for the form and reads its panel transform. Neither depends on anything that changes, and every existing method keeps its signature. The in-game control that would call the option is a separate matter; this gives such a control something to call, in the same manner as SetWantsTaunt.

A test should add the five records above, call Refresh, and check five active rows with the bottom fade on. It should then go through attack, defense and all, checking two, three and five active rows and the matching fades, and that the number of row objects stays at five. A second case should set the filter between AddRecord and Refresh and expect the same two active rows for attacks. A third should scroll down, switch, and expect the list at its top.

@@ -20,6 +20,16 @@
 
 public class PVP_BattleRecordsDlg_UGUI : Form_UGUI
 {
+	/// <summary>
+	/// Which battles the list shows, judged by the side the local player was on.
+	/// </summary>
+	public enum eRECORD_FILTER
+	{
+		RECORD_FILTER_ALL,
+		RECORD_FILTER_ATTACK,
+		RECORD_FILTER_DEFENSE
+	}
+
 	private Button m_btnBack;
 
 	private Button m_btnAccolades;
@@ -99,6 +109,11 @@
 	/// shows per dialog instance unless SetWantsTaunt re-enables it.
 	/// </summary>
 	private bool m_bWantsTaunt = true;
+
+	/// <summary>
+	/// Applied to rows as Refresh builds them and again whenever SetRecordFilter changes it.
+	/// </summary>
+	private eRECORD_FILTER m_eRecordFilter = eRECORD_FILTER.RECORD_FILTER_ALL;
 
 	/// <summary>
 	/// The ratio colours apply only outside the thresholds; a ratio between 0.75 and 1.5 inclusive
@@ -368,8 +383,39 @@
 		this.m_bWantsTaunt = wantsTaunt;
 	}
 
+	public void SetRecordFilter(eRECORD_FILTER filter)
+	{
+		this.m_eRecordFilter = filter;
+		// Without one row per record there is nothing to switch yet; Refresh applies the filter
+		// when it builds the rows.
+		if (this.m_records.Count != this.m_recordGameObjects.Count)
+		{
+			return;
+		}
+		int shownCount = 0;
+		for (int i = 0; i < this.m_records.Count; i++)
+		{
+			bool bIsWinner = false;
+			bool bIsAttacker = false;
+			this.GetRecordWinInfo(this.m_records[i], out bIsWinner, out bIsAttacker);
+			bool bIsShown = this.IsShownByFilter(bIsAttacker);
+			this.m_recordGameObjects[i].SetActive(bIsShown);
+			if (bIsShown)
+			{
+				shownCount++;
+			}
+		}
+		// The list changes length, so it goes back to the top, where the reset fades are correct.
+		if (this.m_scrollView != null && this.m_scrollView.content != null)
+		{
+			this.m_scrollView.verticalNormalizedPosition = 1f;
+		}
+		this.ResetScrollFades(shownCount);
+	}
+
 	public void Refresh()
 	{
+		int shownCount = 0;
 		// Assumes AddRecord has been called for every record beforehand; each pass clones one row
 		// and appends it to m_recordGameObjects, keeping the two lists aligned for
 		// UpdateRetaliation.
@@ -396,7 +442,14 @@
 			// and the scale reset to 1 keeps it sized like the template.
 			goRecord.transform.parent = template.transform.parent;
 			goRecord.transform.localScale = new Vector3(1f, 1f, 1f);
-			goRecord.SetActive(true);
+			// Rows outside the current filter are still built but stay hidden, so the two lists
+			// remain aligned and a later filter change only has to show them.
+			bool bIsShown = this.IsShownByFilter(bIsAttacker);
+			goRecord.SetActive(bIsShown);
+			if (bIsShown)
+			{
+				shownCount++;
+			}
 			Text txtPlayerName = null;
 			Text txtClanName = null;
 			Text txtLevel = null;
@@ -491,11 +544,16 @@
 				SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_INFIBATTLE_RECORD_SUBDATA_REQ, req);
 			});
 		}
-		// With more than two records only the bottom fade starts visible, suggesting more content
+		this.ResetScrollFades(shownCount);
+	}
+
+	private void ResetScrollFades(int shownCount)
+	{
+		// With more than two shown rows only the bottom fade starts visible, suggesting more content
 		// below; with two or fewer both fades are hidden.
 		if (this.m_goScrollFadeTop != null && this.m_goScrollFadeBottom != null)
 		{
-			if (this.m_records.Count > 2)
+			if (shownCount > 2)
 			{
 				this.m_goScrollFadeBottom.SetActive(true);
 				this.m_goScrollFadeTop.SetActive(false);
@@ -897,6 +955,19 @@
 			{
 				bIsWinner = true;
 			}
+		}
+	}
+
+	private bool IsShownByFilter(bool bIsAttacker)
+	{
+		switch (this.m_eRecordFilter)
+		{
+		case eRECORD_FILTER.RECORD_FILTER_ATTACK:
+			return bIsAttacker;
+		case eRECORD_FILTER.RECORD_FILTER_DEFENSE:
+			return !bIsAttacker;
+		default:
+			return true;
 		}
 	}
 
